Make form field selection report bad type data clearly. When a clicked button carries a CommandArgument that is not a form field type, the error gives no hint which button was at fault or which values are valid. A number that matches no type is accepted silently, and a field of a nonexistent type is built. Both cases, and numbers too large to convert, should fail with an ArgumentException naming the button text, the rejected value and the accepted types. Likewise, when two types share a description, the ArgumentException should name both types and that description. Valid selections must behave as before.

The click handler takes the button's CommandArgument and hands it straight to Enum.Parse, then builds a FormField of whatever comes back. That leaves two weaknesses. When the text is not a member name, the framework's ArgumentException speaks only about parsing. It says nothing about form fields, about the button that was clicked, or about what would have been accepted. The usual cause is probably a wrong binding in the markup, and that message gives whoever wrote the markup little to go on.

The second weakness is worse because nothing fails at all. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that value. The cast succeeds, the new field gets a Type that does not exist, and the same value goes on to GetFriendlyFieldName. Any trouble then appears later, somewhere that no longer knows about the button. The handler is the right place to stop it, since it still holds both the button and the raw argument.

Two inputs show the difference, assuming neither is a member or a member's value. With "Foo" the present code throws ArgumentException from inside Enum.Parse; the new code also throws ArgumentException, but the message quotes the button text and "Foo" and lists the enum's names, and the framework exception is kept as the inner one. With "9999" the present code carries on and sets field.Type to an undefined value; the new code parses it, finds that it is not defined, and throws the same kind of message with no inner exception, because nothing underneath failed.

I want to parse first and check afterwards, not test the raw string with Enum.IsDefined. A string check compares exact names, so it would refuse things that work today: a name with surrounding spaces, or the number of a real member. Checking the parsed value turns away only results that correspond to no type. The member called Default, if the enum has one, also still parses as it does now. The list leaves it out, but refusing it on a click would be a separate decision, and the accepted names in the message come from the whole enum, so message and behaviour agree.

A number too big for the underlying type takes a third route: Enum.Parse lets an OverflowException out. To whoever reads the error it is the same mistake, so I translate it into the same ArgumentException and keep the cause inside. I catch just those two exception types, and only around the parse call, so a failure while the field is being filled in is not mislabelled as a bad argument. Since three paths need one text, the message is built in a single helper.

The list itself has a related gap. GetEnumDataSource uses descriptions as dictionary keys, so when two types share one, Add throws an exception that names neither type. Because each page load binds this dictionary, such a slip stops the control from loading, and the developer has to compare descriptions by hand. Looking the key up first gives me the earlier type's name, so the message can name both types and the description they share.

I considered skipping the second type or falling back to its enum name as the label. Either would keep the page up, but it would hide a mistake in the enum, and skipping would make a type quietly unavailable. Failing remains right, with a better explanation. I also stay with ArgumentException instead of moving to InvalidOperationException, so anything that already catches the duplicate case keeps working. SelectFormField on the list-editing control keeps the same type and needs no change.

Tests should pin down that a member name still yields that type, that a defined member's numeric value is still accepted, and that "Foo", an undefined number and an oversized number each raise ArgumentException mentioning the button text and the argument. An empty argument belongs there too, since Enum.Parse rejects it and it takes the same path. The duplicate case is harder to exercise because it depends on the real enum; checking that all descriptions are distinct is probably the practical test for it.

@@ -4,6 +4,8 @@
  * description to its enum name. A click reads the clicked button's CommandArgument back into the
  * enum, fills in the friendly name and hint, and gives choice-based types sample default values.
  * Subscribers to FormFieldSelectedEvent receive the new field.
+ * A CommandArgument that is not a form field type, or two types with the same description, raises
+ * an ArgumentException that names the values at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,7 @@
 
     protected void btnFormField_Click(object sender, EventArgs e) {
         System.Web.UI.WebControls.IButtonControl button = (System.Web.UI.WebControls.IButtonControl)sender;
-        // CommandArgument must be an enum member name, such as a value from GetEnumDataSource;
-        // Enum.Parse throws on anything else.
-        MediaLibrarianCore.FormFieldType type = (MediaLibrarianCore.FormFieldType)Enum.Parse(typeof(MediaLibrarianCore.FormFieldType), button.CommandArgument);
+        MediaLibrarianCore.FormFieldType type = ParseFormFieldType(button);
         MediaLibrarianCore.FormField field = new MediaLibrarianCore.FormField(true);
         field.Type = type;
         field.Name = MediaLibrarianCore.FormFieldManager.Instance.GetFriendlyFieldName(type);
@@ -65,6 +65,39 @@
 
         DataObjectArgs<MediaLibrarianCore.FormField> args = new DataObjectArgs<MediaLibrarianCore.FormField>(field);
         this.OnFormFieldSelectedEvent(args);
+    }
+
+    /// <summary>
+    /// Reads the button's CommandArgument, normally a value from GetEnumDataSource, as a form field
+    /// type. Throws ArgumentException if it does not stand for an existing type.
+    /// </summary>
+    private static MediaLibrarianCore.FormFieldType ParseFormFieldType(System.Web.UI.WebControls.IButtonControl button) {
+        MediaLibrarianCore.FormFieldType type;
+        try {
+            type = (MediaLibrarianCore.FormFieldType)Enum.Parse(typeof(MediaLibrarianCore.FormFieldType), button.CommandArgument);
+        }
+        catch (ArgumentException ex) {
+            throw CreateUnknownTypeException(button, ex);
+        }
+        catch (OverflowException ex) {
+            throw CreateUnknownTypeException(button, ex);
+        }
+
+        // Enum.Parse also accepts numbers that match no member.
+        if (!Enum.IsDefined(typeof(MediaLibrarianCore.FormFieldType), type)) {
+            throw CreateUnknownTypeException(button, null);
+        }
+
+        return type;
+    }
+
+    private static ArgumentException CreateUnknownTypeException(System.Web.UI.WebControls.IButtonControl button, Exception innerException) {
+        string message = string.Format(
+            "Cannot create a form field: button \"{0}\" has the CommandArgument \"{1}\", which is not a form field type. Expected one of: {2}.",
+            button.Text,
+            button.CommandArgument,
+            string.Join(", ", Enum.GetNames(typeof(MediaLibrarianCore.FormFieldType))));
+        return new ArgumentException(message, innerException);
     }
 
     private Dictionary<string, string> GetEnumDataSource() {
@@ -78,8 +111,14 @@
             // Names are compared case-insensitively, so "Default" or "DEFAULT" is also skipped.
             if (string.Compare(name, "default", true) != 0) {
                 string key = MediaLibrarianCore.Helpers.EnumHelper.GetDescription(fieldType);
-                // Descriptions are the keys, so two types with the same description make Add throw
-                // ArgumentException.
+                // Descriptions are the keys, so two types must not share one.
+                string existingName;
+                if (dataSource.TryGetValue(key, out existingName)) {
+                    throw new ArgumentException(string.Format(
+                        "Form field types \"{0}\" and \"{1}\" have the same description \"{2}\". Each type needs its own description.",
+                        existingName, name, key));
+                }
+
                 dataSource.Add(key, name);
             }
         }
